The Lua callback registry can only grow. Names can be registered and re-registered, but there is no way to take one back out, to ask whether a name is registered, or to drop everything at once. A callback that should stop firing stays live, and every LuaFunction stays held until the process ends, even across a Lua state reload. We want to unregister one callback by name or all of them at once, releasing the Lua references as we go. We also want callers to be able to check whether a name is registered before calling it.

The singleton keeps a private Dictionary<string, LuaFunction> named luaFuncDict. AddLuaFunc has two paths: it stores a new entry, or it overwrites an existing one. Each CallLuaFunc overload looks the name up and forwards its arguments to LuaFunction.Call. Nothing ever takes an entry out of the dictionary. The comment in AddLuaFunc says it plainly: the replaced LuaFunction is not disposed. So every function handed to the registry keeps its Lua reference for as long as the singleton lives.

That gives callers two problems. First, a callback cannot be switched off. The only way to silence it is to overwrite it with something else, and that leaves the old function alive. Second, teardown has no cleanup path. GameInit registers one function per constant name, and UIManager registers callbacks as screens need them. If the Lua state is ever reloaded or shut down, the registry still points at functions from the old state. A later CallLuaFunc would then call into a dead state instead of logging the missing-name error.

The fix is to round out the registry's own job. I add three members: HasLuaFunc answers whether a name is registered, RemoveLuaFunc unregisters one name, and ClearLuaFuncs unregisters everything. Both removal paths dispose the LuaFunction they drop, since releasing the reference is the whole point. Dispose is the normal release call on the LuaInterface function type this file already uses.

One alternative the code itself suggests is to dispose the old function inside AddLuaFunc when a name is re-registered. I am not doing that. The test suite registers "t_ev" and then re-registers it with a different function, and some caller may still hold and use the replaced LuaFunction. Disposing it behind that caller's back would change what AddLuaFunc does today. Instead I keep AddLuaFunc as it is and update its comment: a caller that wants the old function released removes the name first. The "latest registration wins" behaviour stays exactly as it is.

RemoveLuaFunc returns a bool so callers can tell whether anything was removed. It uses TryGetValue to find the entry and take the value in one lookup, removes the key, and then disposes the value. An unknown name returns false without logging. Removal is usually part of cleanup, where "already gone" is not an error, so removing the same name twice is harmless. That is different from CallLuaFunc, which logs "CallLuaFunction错误:没有找到 " plus the name. Calling an unregistered name is a real miss, and that message stays unchanged.

Null handling needs care in two places. AddLuaFunc already recreates luaFuncDict if the field has been set to null, so HasLuaFunc, RemoveLuaFunc and ClearLuaFuncs all treat a null dictionary as empty rather than throwing. The stored value can also be null. Callers pass the result of GetFunction straight in, and that probably returns null when the Lua global is missing. So I check each value for null before disposing it. A null entry is still removed and counts as present: HasLuaFunc reports it, and RemoveLuaFunc returns true for it, because the name was registered.

ClearLuaFuncs walks luaFuncDict.Values and disposes each non-null function, then calls Clear once the loop is done. Clearing inside the loop would break the enumeration. The dictionary object itself is kept, so later AddLuaFunc calls take their normal path.

Here is an example. Today, after em.AddLuaFunc("t_ev", f) there is no way to stop em.CallLuaFunc("t_ev") from invoking f. With the new members, em.RemoveLuaFunc("t_ev") returns true and disposes f. A following em.CallLuaFunc("t_ev") then logs "CallLuaFunction错误:没有找到 t_ev" and calls nothing, and em.HasLuaFunc("t_ev") is false. A second example: em.RemoveLuaFunc("t_none") on a name that was never added returns false, logs nothing and leaves the registry untouched. After ClearLuaFuncs, every earlier name behaves like "t_none", and re-adding a name with AddLuaFunc works as it does on a fresh registry.

Two comments need updating. The header says a function must be registered before it is called, and now it should also mention unregistering and disposal. The summary on the first CallLuaFunc should say that a removed name is treated like one that was never registered. No existing call site changes: AddLuaFunc keeps its signature and behaviour, and every CallLuaFunc overload keeps its lookup, its forwarding and its error text.

Tests should pin down several behaviours:
- Add a name, then remove it: the removal returns true, HasLuaFunc becomes false, and a later call logs the not-found error instead of invoking.
- Removing an unknown name returns false.
- Removing the same name twice returns true, then false.
- ClearLuaFuncs empties the registry, and a later AddLuaFunc of the same name works again.
- A name registered with a null function can be removed and cleared without an exception.
- Re-registering "t_ev" with t_ev2 still leaves the first function usable, since AddLuaFunc still does not dispose it.

@@ -3,7 +3,8 @@
  * stores or replaces the function under its name, and each CallLuaFunc overload looks the name up
  * and passes its arguments straight to LuaFunction.Call. A function must be registered before it
  * is called. An unknown name is reported with Debug.LogError and otherwise ignored, so a missed
- * registration only shows up in the log.
+ * registration only shows up in the log. Functions can be unregistered one name at a time or all
+ * at once; unregistering disposes the LuaFunction so its Lua reference is released.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         // Re-registering a name replaces the old function, so the latest registration wins; the
-        // replaced LuaFunction is not disposed here.
+        // replaced LuaFunction is not disposed here, so callers that want it released should
+        // remove the name first.
         if (luaFuncDict.ContainsKey(funcName))
         {
             luaFuncDict[funcName] = luaFunc;
@@ -36,8 +38,37 @@
     }
 
     /// <summary>
+    /// Reports whether a function is currently registered under funcName.
+    /// </summary>
+    public bool HasLuaFunc(string funcName)
+    {
+        return luaFuncDict != null && luaFuncDict.ContainsKey(funcName);
+    }
+
+    /// <summary>
+    /// Unregisters the function stored under funcName and disposes it. Returns false when the name
+    /// is not registered, so removing the same name twice is harmless.
+    /// </summary>
+    public bool RemoveLuaFunc(string funcName)
+    {
+        LuaFunction luaFunc;
+        if (luaFuncDict == null || !luaFuncDict.TryGetValue(funcName, out luaFunc))
+        {
+            return false;
+        }
+
+        luaFuncDict.Remove(funcName);
+        if (luaFunc != null)
+        {
+            luaFunc.Dispose();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Calls with no arguments. The overloads below differ only in the argument types and order
-    /// they forward to Call, e.g. selfId then otherId.
+    /// they forward to Call, e.g. selfId then otherId. A removed name is treated like one that was
+    /// never registered.
     /// </summary>
     public void CallLuaFunc(string funcName)
     {
@@ -135,4 +166,24 @@
             Debug.LogError("CallLuaFunction错误:没有找到 " + funcName);
         }
     }
+
+    /// <summary>
+    /// Unregisters and disposes every function, e.g. before the Lua state is torn down or reloaded.
+    /// </summary>
+    public void ClearLuaFuncs()
+    {
+        if (luaFuncDict == null)
+        {
+            return;
+        }
+
+        foreach (LuaFunction luaFunc in luaFuncDict.Values)
+        {
+            if (luaFunc != null)
+            {
+                luaFunc.Dispose();
+            }
+        }
+        luaFuncDict.Clear();
+    }
 }
